A draw arc accepts any number as its line thickness. A negative value, NaN or infinity is stored like a real width, whether it comes through the property, a Set method or the thickness attribute in XML, and the arc then reports a width that no line can have. Such a value should be ignored silently and the arc should keep the thickness it already holds. A document that carries one must still load, treating it as if the attribute were absent. Zero and all ordinary widths must keep working as they do now.

The thickness has two routes into the wrapper: SetThickness with its logOwnerWarning flag calls SetValue, and SetThicknessLazy calls SetLazyValue. Both hand over the value exactly as it arrives, and SetThickness_ValueInner then stores it with SetValueInner. Nothing on either route asks whether the number can be a line width at all. The property setter does look at the value first, but only to see whether GeoMath.AreGeoEqual finds it equal to the current one; that answers whether the value is new, not whether it makes sense.

Take an arc that holds 0.5 and assign -2 through the property. The two are far apart, so the equality test presumably lets the value pass, SetThickness forwards it, and the arc now holds -2. NaN most likely takes the same path, since a tolerance test built on a difference normally comes out false for it. FromXml is even more direct: it passes whatever GetDoubleAttribute returns for "thickness" straight to SetThickness, so a document saying -2 gives an arc of width -2. The XML methods also write the thickness, so a bad width probably survives a save and comes back on the next load.

I want the check where both routes meet the wrapper, not in the property. A check in the property alone would leave FromXml and any subclass that calls the protected methods unprotected, and a second copy in FromXml would still miss the lazy route. With the test in SetThickness and SetThicknessLazy, the property and the loader are covered without logic of their own, and only their comments need to say so.

SetThickness_ValueInner looks tempting as a single spot, because both routes pass it as their callback. I decide against it. By then SetValue or SetLazyValue has already taken the new value, and those wrapper methods probably do more than call back, such as recording the change against the owner. Refusing the value only in the callback could leave a recorded change that never took place. Stopping before the wrapper is called means that nothing starts. The callback itself stays as it is, because once the two entrances are guarded it should only ever see widths that passed the test.

The other choice is between ignoring and throwing. An exception would be louder, but it would make one bad attribute abort the loading of a whole arc, and it would give existing callers of the property an exception they do not expect today. The setter already returns quietly when it has nothing to do, and FromXml already falls back to the held value when the attribute is missing. Ignoring fits both. The cost is that a caller passing nonsense gets no signal, so the comments state the rule openly.

The rule itself is value >= 0 together with not being positive infinity. NaN fails every ordered comparison, so the first half rejects it without a separate test, and negative infinity fails there too. Zero stays allowed on purpose: drawing libraries commonly treat it as the thinnest possible line, and somebody may rely on that. I set no upper limit, because nothing in this code suggests one.

With the new lines, the arc holding 0.5 that is given -2 still holds 0.5, and SetValue is never called. Loading thickness -2 into that arc also leaves 0.5, the same outcome as a missing attribute. A width of 3 goes through both routes exactly as before. Drawing code elsewhere has its own methods called DrawArc on a canvas; those take points and a paint, not this shape, so they are not affected.

A test should pin down that -2, NaN and both infinities leave the held width alone through the property and through FromXml, and that 0 and 3 are still stored. A small subclass can do the same for SetThicknessLazy, since that method is protected. It is also worth checking that FromXml does not throw on a negative width and still applies the colors that follow it.

@@ -5,6 +5,8 @@
  * after its base constructor to create the wrappers with their defaults. The shape reports
  * ShapeType.DrawLine, and traversal wraps the base traversal in an IDrawLine scope. The XML
  * methods add thickness, color and show-length attributes after the base attributes.
+ * A thickness that is negative, NaN or infinite is ignored and the held one stays, whether it comes
+ * through the property, a Set method or XML.
  */
 using System.Xml;
 
@@ -51,15 +53,31 @@
         }
         protected void SetThickness(double value, bool logOwnerWarning)
         {
+            // Checked before the wrapper is called, so a refused value starts no change at all.
+            if (!IsDrawableThickness(value))
+                return;
+
             _thickness.SetValue(this, SetThickness_ValueInner, value, logOwnerWarning);
         }
         protected void SetThicknessLazy(double value, bool logOwnerWarning)
         {
+            if (!IsDrawableThickness(value))
+                return;
+
             _thickness.SetLazyValue(this, SetThickness_ValueInner, value, logOwnerWarning);
         }
         private void SetThickness_ValueInner(double value)
         {
             _thickness.SetValueInner(value);
+        }
+
+        /// <summary>
+        /// True for zero and every finite positive width. NaN fails the comparison, so it is
+        /// refused together with the negative values.
+        /// </summary>
+        private static bool IsDrawableThickness(double value)
+        {
+            return value >= 0 && !double.IsPositiveInfinity(value);
         }
 
 
@@ -171,6 +189,8 @@
                 if (GeoMath.AreGeoEqual(_thickness, value))
                     return;
 
+                // SetThickness ignores a value that cannot be a line width, so LineThickness then
+                // keeps returning the held one.
                 SetThickness(value);
             }
         }
@@ -226,7 +246,8 @@
         public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
             // Base attributes load first. Each drawing attribute then falls back to the value
-            // already held, which for a new arc is the Init default.
+            // already held, which for a new arc is the Init default. A thickness that cannot be a
+            // line width counts as missing, so a document that carries one still loads.
             base.FromXml(xmlEle, cnt);
 
             SetThickness(xmlEle.GetDoubleAttribute("thickness", _thickness.Value));
